Refilling the inboxes replaces what the user sees, but the menu collection keeps no account of what came in or went away. A client that wants to announce new work, or mark an inbox that has just received something, must copy the contents beforehand and compare them itself. After each fill, the collection should tell its callers which resumable workflows have arrived and which have departed since the fill before, and in which inbox. Moving between inboxes is neither. The very first fill must be recognisable, so that startup does not announce everything as new.

FillAllInboxes is an async method that returns a plain Task. It ends by attaching the default inbox to the first menu when ShouldShowUncategorizedInbox is true. When it completes, the caller knows that the inboxes are filled and nothing more. The only state here that speaks of the outcome is ShouldShowUncategorizedInbox, and it answers a yes or no question about a single inbox.

Take a collection whose configured inbox holds handover A while the default inbox holds handover B. The next fill brings B and C, and C lands in the configured inbox. Under the present lines ShouldShowUncategorizedInbox is true before and true after, and nothing else in this method marks the difference. To learn that C is new and A is gone, a caller has to walk AllInboxes before the call and again after it.

That comparison belongs in the collection, because the collection is what knows about all the inboxes, including the default one that may be attached to no menu. It also knows when a fill is complete. A caller outside would have to repeat the rules for recognising the same workflow twice, and the lookups that would guide it are internal.

So I keep the entries of the last completed fill in a field, entriesOfLastFill, and compare them with the entries found at the end of the next one. The result is exposed as LastFillChanges, with Arrived, Departed, IsInitialFill and HasChanges. In the example, Arrived holds one entry for C with the configured inbox, Departed holds one entry for A, and B appears in neither.

An obvious alternative is to take a snapshot at the start of FillAllInboxes. I decide against it because the method is asynchronous. Two overlapping fills could both take their snapshot before C arrives, and both would then report C. Comparing with the stored entries, and replacing them in the same synchronous step, means that an arrival is reported by one fill only.

The stored entries also behave better on failure. If filling an inbox throws, the recording step at the end is never reached, so both the stored entries and LastFillChanges stay as they were. The next fill that succeeds then compares against the last good state, and whatever came in during the failed attempt still counts as arrived.

Another alternative is to return the changes from FillAllInboxes. I prefer a property: the code that triggers a fill is probably not the code that shows the menus, and this class already offers its state through properties that are read after a fill. It also leaves the method's signature alone, so existing callers need no attention. The cost is that a reader who comes late sees only the most recent fill.

Identity needs care. A handed over workflow is recognised by its HandoverIdentity. A seed has none that I can rely on, so I use the workflow identity together with its Key, the same pair that FindResumableSeedWorkflowOrNull takes as parameters. I carry the identity as an object: a boxed handover identity for one kind, a Tuple for the other. Tuples compare by their components, and a tuple never equals a handover identity, so the two kinds cannot be confused.

The inbox is deliberately not part of that identity. If B leaves the default inbox because a configured inbox now claims it, the user has no new work, and announcing it would be noise. When two inboxes hold the same workflow, it is recorded once, under the first inbox in the order of AllInboxes. An entry in Departed names the inbox that held the workflow at the previous fill, since by then no inbox holds it.

A seed that someone starts and later hands over changes its kind. Its seed entry departs and a handover entry arrives, which matches what happens in the inboxes. A workflow that only receives another header keeps its identity and is reported in neither list. That is right for announcing new work, although a client interested in version changes would have to look elsewhere.

The first fill has nothing to compare with. Hiding its content would make the result misleading, and passing it off as ordinary arrivals would flood the user at startup. I therefore list everything as arrived and set IsInitialFill, so the caller decides. With handovers A and B in the first fill, Arrived has two entries, Departed is empty and IsInitialFill is true. An identical second fill gives two empty lists and false. Before any fill, LastFillChanges is an empty result rather than null, also with IsInitialFill false.

On accessibility, the Find methods that return the concrete resumable types are internal, and those types may be internal too, so I do not expose them in a public result. Each entry instead carries the Inbox and the SharedWorkflowHeader, both of which already appear in the public surface of this class. The key stays internal, because its shape is a detail of the comparison.

The entries are copied into a list at the end of the fill, so a later change to the inboxes does not alter a result already handed out. If something removes a workflow from an inbox between two fills, the next fill reports it as departed, because the comparison runs from fill to fill. A collection built anew starts without stored entries, so its first fill is an initial one again. The comment at the top says that the query properties are rebuilt on every read, which needs to mention that this one result is stored.

A test should fill twice and check the A, B and C example, including the inbox on each entry. It should also cover a move from the default inbox to a configured one, a workflow held by two inboxes, two seeds of one workflow with different keys, and a collection without menus. One more case should let an inbox fail during a fill and check that the next successful fill still reports the arrival.

@@ -3,7 +3,9 @@
  * executions that no configured inbox claims. Create makes a WorkflowMenu per configuration and
  * picks the default inbox's title. FillAllInboxes fills the configured inboxes first, puts the
  * leftover executions into the default inbox, and attaches that inbox to the first menu when it
- * holds anything. The query properties are rebuilt from the current menus on every read.
+ * holds anything. At the end it records which resumable workflows arrived and departed since the
+ * fill before. The query properties are rebuilt from the current menus on every read, only
+ * LastFillChanges is a stored result.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 	public class WorkflowMenuCollection {
 		private readonly List<WorkflowMenu> menus;
 		private readonly OmnivoreInbox defaultInbox;
+		// Null until the first fill has completed.
+		private IReadOnlyList<InboxFillEntry> entriesOfLastFill;
 		private const string DEFAULT_INBOX_ID = "0f6b2252-92bc-49a6-ac66-a5e76ef89134";
 
 		public static WorkflowMenuCollection Empty(IMenuJobStateAccessor jobStateAccessor, ITranslationResolver translationResolver, string titleForGenericInbox)
@@ -66,6 +70,7 @@
 		{
 			this.menus = menus.ToList();
 			this.defaultInbox = defaultInbox;
+			LastFillChanges = InboxFillChanges.None;
 		}
 
 		public Inbox UncategorizedInbox => defaultInbox;
@@ -75,6 +80,12 @@
 		/// inbox.
 		/// </summary>
 		public bool ShouldShowUncategorizedInbox => defaultInbox.ResumableWorkflows.Any();
+
+		/// <summary>
+		/// What the last completed fill changed compared to the fill before it. Empty until the
+		/// first fill has completed, and left as it is when a fill throws.
+		/// </summary>
+		public InboxFillChanges LastFillChanges { get; private set; }
 
 		public async Task FillAllInboxes(IEnumerable<ExecutionInfo> executionInfos, IEnumerable<ExecutionSeed> executionSeeds)
 		{
@@ -93,12 +104,37 @@
 				// With no menus, the default inbox is still filled but is attached nowhere.
 				menus.FirstOrDefault()?.IncludeUncategorizedInbox(defaultInbox);
 			}
+
+			RecordFillChanges();
 		}
 
 		private static OmnivoreInbox CreateDefaultInbox(IMenuJobStateAccessor jobStateAccessor, ITranslationResolver translationResolver, string title)
 		{
 			// The identifier comes from a constant, so every default inbox gets the same Guid.
 			return new OmnivoreInbox(title, "inbox", Guid.Parse(DEFAULT_INBOX_ID), jobStateAccessor, translationResolver);
+		}
+
+		private void RecordFillChanges()
+		{
+			// A workflow held by several inboxes is recorded once, for the first of them.
+			var keys = new HashSet<object>();
+			var entries = AllInboxes.SelectMany(i => GetEntries(i)).Where(e => keys.Add(e.Key)).ToList();
+
+			LastFillChanges = InboxFillChanges.Between(entriesOfLastFill, entries);
+			entriesOfLastFill = entries;
+		}
+
+		private static IEnumerable<InboxFillEntry> GetEntries(Inbox inbox)
+		{
+			// Handovers are keyed by their identity and seeds by workflow and seed key. The key
+			// leaves the inbox out, so a workflow that moves to another inbox stays the same.
+			var handedOver = inbox.ResumableWorkflows
+				.OfType<ResumableHandedOverWorkflow>()
+				.Select(r => new InboxFillEntry(inbox, r.WorkflowHeader, r.HandoverIdentity));
+			var seeds = inbox.ResumableWorkflows
+				.OfType<ResumableSeedWorkflow>()
+				.Select(r => new InboxFillEntry(inbox, r.WorkflowHeader, Tuple.Create(r.WorkflowHeader.Identity, r.Key)));
+			return handedOver.Concat(seeds);
 		}
 
 		internal ResumableSeedWorkflow FindResumableSeedWorkflowOrNull(Guid workflowIdentity, string seedKey)
@@ -137,4 +173,59 @@
 
 		public bool HasOfflineWorkflows => AllWorkflowHeaders.Any(w => w.StartsInOfflineLane);
 	}
+
+	/// <summary>
+	/// A resumable workflow and the inbox that held it when a fill completed.
+	/// </summary>
+	public class InboxFillEntry {
+		internal InboxFillEntry(Inbox inbox, SharedWorkflowHeader workflowHeader, object key)
+		{
+			Inbox = inbox;
+			WorkflowHeader = workflowHeader;
+			Key = key;
+		}
+
+		public Inbox Inbox { get; }
+
+		public SharedWorkflowHeader WorkflowHeader { get; }
+
+		internal object Key { get; }
+	}
+
+	public class InboxFillChanges {
+		internal static readonly InboxFillChanges None = new InboxFillChanges(false, new InboxFillEntry[0], new InboxFillEntry[0]);
+
+		private InboxFillChanges(bool isInitialFill, IReadOnlyList<InboxFillEntry> arrived, IReadOnlyList<InboxFillEntry> departed)
+		{
+			IsInitialFill = isInitialFill;
+			Arrived = arrived;
+			Departed = departed;
+		}
+
+		internal static InboxFillChanges Between(IReadOnlyList<InboxFillEntry> previousOrNull, IReadOnlyList<InboxFillEntry> current)
+		{
+			var previous = previousOrNull ?? new InboxFillEntry[0];
+			return new InboxFillChanges(previousOrNull == null, Without(current, previous), Without(previous, current));
+		}
+
+		private static IReadOnlyList<InboxFillEntry> Without(IEnumerable<InboxFillEntry> entries, IEnumerable<InboxFillEntry> others)
+		{
+			var keys = new HashSet<object>(others.Select(e => e.Key));
+			return entries.Where(e => !keys.Contains(e.Key)).ToList();
+		}
+
+		/// <summary>
+		/// True for the first fill of a collection, where everything found counts as arrived.
+		/// </summary>
+		public bool IsInitialFill { get; }
+
+		public IReadOnlyList<InboxFillEntry> Arrived { get; }
+
+		/// <summary>
+		/// Each entry names the inbox that held the workflow at the previous fill.
+		/// </summary>
+		public IReadOnlyList<InboxFillEntry> Departed { get; }
+
+		public bool HasChanges => Arrived.Any() || Departed.Any();
+	}
 }
